ITextService is one wide contract. Code that only moves texts to or from a file, such as a CSV export, has to depend on everything else too, including deleting program texts and resolving user text ids. Such code then asks for far more than it uses, and any stand-in for it must implement unrelated members. We want the operations that work on a caller-supplied file path to be usable through a small public contract of their own. Everything that uses or implements ITextService today must keep compiling and behaving as it does, with unchanged signatures.

ITextService currently declares its members in a single alphabetical run, so AddTextsToFile sits beside DeleteProgramText, and ImportTextsAsCsv beside IsTextsLanguageValid. The order hides that two different jobs share the contract. One is moving texts to and from files; the other is looking up, checking, changing and deleting texts inside the program. A component that only writes a CSV has no way to say so in its constructor or parameter list. It must ask for ITextService and thereby receives DeleteProgramText and GetUserTextId as well.

The signatures give me a clean line to cut along. AddTextsToFile, ExportProgramTexts, ExportTextsAsCsv, ImportProgramTexts and ImportTextsAsCsv each receive a path from the caller. The neighbours that stay, such as GetAllGraphsAsDictionary, IsTextsLanguageValid and IsTranslateTextsAvailable, take none. I prefer that criterion to something vaguer like "touches the disk", because saving may well end in a file too, and that cannot be read from a signature. With the path rule, anyone adding a member later can tell where it belongs. I call the new contract ITextTransferService and state the rule in its summary.

ITextService then extends ITextTransferService instead of losing the five members. Simply moving them out would break every caller that holds an ITextService and exports through it. Declaring them in both places would compile, but the derived declarations would hide the inherited ones, produce warnings and leave two lists to keep in step. Plain inheritance keeps one declaration per operation. I also considered cutting the remaining part further, into reading and editing, but GetUserTextId and GetAllGraphsAsDictionary belong together without being clearly either, so that split would rest on guesswork. The file operations are the group with an obvious border.

On the implementing side, TextService declares ITextService and has these operations as public methods, so implicit implementation satisfies the inherited members just as it satisfies the direct ones. It needs no change. Its ImportProgramTexts names the parameter importFilePath while the interface says filePath; that difference exists already and I leave it, since renaming the interface parameter could break a caller using named arguments. The one form that would stop compiling is an explicit implementation written as ITextService.ExportProgramTexts, because the member now belongs to the base interface. TextService does not do that for these methods, but any other implementer, probably only a test double if one exists, still has to be checked.

Two examples show the effect. Given a variable service of type ITextService, service.ExportProgramTexts("out") binds today to the member declared on ITextService; afterwards it binds to the same signature inherited from ITextTransferService, and on a TextService instance it runs the same method with the same "out". Given a method that only imports a CSV, its parameter today has to be ITextService or the concrete class. Afterwards it can be ITextTransferService, an existing ITextService can be passed straight in, and a hand-written stand-in implements five members and no DeleteProgramText.

Some things do shift for anyone looking closely. Reflection over typeof(ITextService).GetMethods() no longer lists the five operations, since inherited interface members are not returned there; I know of no such use, but it is worth a search. Assemblies compiled against this one should be rebuilt together with it. If a container supplies the services, a consumer asking for the narrow contract will probably need a registration that resolves to the same TextService; nothing requires that until such a consumer appears. The opening comment speaks of one contract, so it has to describe both and how they relate.

A test should pin down the relationship more than any behaviour. Assigning a TextService to an ITextTransferService variable and calling ImportTextsAsCsv through it ought to give the same list as calling it through ITextService. A stand-in that implements only the narrow contract, passed to a method that takes it, guards against somebody later adding an unrelated member there, because the stand-in would then stop compiling.

@@ -1,6 +1,7 @@
 /*
- * A contract for program and product texts. It imports and exports them as files or CSV, reads one
- * text per id and culture or all translations per id, and saves changed or German program texts.
+ * Two contracts for program and product texts. ITextTransferService moves texts to and from files
+ * whose path the caller gives. ITextService extends it: it also reads one text per id and culture
+ * or all translations per id, and saves changed or German program texts.
  * It also checks the texts language. Several members take an IIpcService or a dictionary that maps
  * a string key to a node and its product definition graph. GetAllGraphsAsDictionary builds that
  * dictionary, and GetUserTextId takes it as input.
@@ -15,18 +16,16 @@
 
 namespace IpcPromotionTool.Base.IpcPromotionTool.Services
 {
-    public interface ITextService
+    /// <summary>
+    /// The full text contract: the file operations of <see cref="ITextTransferService"/> plus the
+    /// members that look up, check, save and delete texts.
+    /// </summary>
+    public interface ITextService : ITextTransferService
     {
 
         #region Methods
 
-        void AddTextsToFile(string filePath, IEnumerable<TranslatedTextElement> changeTexts, string language);
-
         void DeleteProgramText(string textId);
-
-        void ExportProgramTexts(string destinationPath);
-
-        void ExportTextsAsCsv(string filePath, IIpcService ipcService);
 
         Dictionary<string, Tuple<IXNode, IProductDefinitionGraph>> GetAllGraphsAsDictionary(IIpcService ipcService);
 
@@ -40,10 +39,6 @@
 
         string GetUserTextId(string textType, string textId, Dictionary<string, Tuple<IXNode, IProductDefinitionGraph>> ipcTypeGraphs);
 
-        void ImportProgramTexts(string filePath);
-
-        List<string> ImportTextsAsCsv(string filePath);
-
         bool IsTextsLanguageValid(string language);
 
         bool IsTranslateTextsAvailable();
@@ -55,6 +50,28 @@
         #endregion Methods
     }
     /// <summary>
+    /// Moves texts to and from files. Every member here takes the path of the file or destination
+    /// from its caller; members without such a path belong in <see cref="ITextService"/>.
+    /// </summary>
+    public interface ITextTransferService
+    {
+
+        #region Methods
+
+        void AddTextsToFile(string filePath, IEnumerable<TranslatedTextElement> changeTexts, string language);
+
+        void ExportProgramTexts(string destinationPath);
+
+        void ExportTextsAsCsv(string filePath, IIpcService ipcService);
+
+        void ImportProgramTexts(string filePath);
+
+        List<string> ImportTextsAsCsv(string filePath);
+
+        #endregion Methods
+    }
+
+    /// <summary>
     /// With no access modifier, this enum is internal to its assembly.
     /// </summary>
     enum Mode
